When a truck shoots, every shoot point on it opens fire, including those on the flank turned away from the target. The node already works out which side the target is on, then ignores the answer. Designers need a per-node option that keeps the far side quiet. Points near the truck's centre line should always fire, with an adjustable width, and a target straight ahead or behind should draw fire from both sides. Held shooters must not use up the effective shooter count, and a fully held salvo should make no sound. The option is off by default, and existing trees and saved data must behave as before. The node box needs room for the new settings.

UpdateInternal starts by calling GetOrientation and storing the result in orientation, and then goes straight on to fetch the out objects, play the shoot sound and loop over every entry. The loop takes each entry as a Transform, skips it only when it is null, and never consults orientation. So the side of the target is computed each time the node runs and has no influence on who fires.

The result is a truck that shoots from both flanks whatever the position of the target. The points on the far side fire away from the target or through the bodywork, which looks wrong and probably wastes shooters on shots that cannot land. The intent to pick a side is already in the code; what is missing is the selection itself and a way for a designer to ask for it.

I make it opt-in through a public bool, FacingSideOnly, initialised to false. Trees that exist today are presumably tuned around every point firing, so switching them all over would change the difficulty of encounters nobody asked to change. With the option off, the target side is fixed at 0 and SelectShootPoints keeps every entry in its original order, so the loop sees the same transforms at the same indices as now.

Using the value GetOrientation returns as it stands is tempting, but it is not good enough. It takes Mathf.Sign of an angle, and Mathf.Sign gives 1 for zero, so past the early return 0 for a missing target it can only say one side or the other. A target dead ahead would silence a whole flank, and a tiny drift across the axis would swap which one. It also measures from squad.CenterOfMass, while the shoot points belong with the unit.

So I replace it with one test that serves both the target and the shoot points. GetSide projects the offset from the unit's transform onto its right vector, which gives a lateral distance in world units, positive on the right. Within CenterLineHalfWidth of the axis it answers 0, otherwise 1 or -1. Because both questions go through the same function, there is no sign convention to match up between them, and I no longer depend on the direction AngleSigned counts in.

The answer 0 means "no side" in both roles. For the target it means nothing should be held, which also fits the early return 0 already in place when squad 0 or its first unit is missing: with nobody to face, the truck fires from everywhere. For a shoot point it means a roof or nose mount that can serve either flank, so it always fires. That is why the middle band has to be a setting and not a bare comparison with zero.

Take a truck at the origin looking along z, with points at x = -1.2, 0 and 1.2, and the target at (8, 0, 5). Under the present lines the sign is computed and dropped, and all three points go through the loop. With the option on and the default half width of 0.5, the target's offset is 8, so its side is 1. The point at -1.2 gets -1 and is held, the one at 0 gets 0 and fires, and the one at 1.2 gets 1 and fires.

Now move the target to (0.3, 0, 12), almost straight ahead. The existing method would still return 1 or -1 there, so wiring it in directly would mute one flank for a target both can cover. The new test sees 0.3 against 0.5, answers 0, and all three points fire. A target at exactly 0.5 also counts as on the axis, since the comparison is inclusive.

Selection has to happen before the loop and not as another continue inside it. The loop index i probably also ranks each shooter against EffectiveShooterCount further down, so a held point that still consumed an index would eat into that allowance. Handing the loop an already filtered list closes the gaps. I say so in the comment on EffectiveShooterCount, because a designer who sets a low number will care which shooters it covers.

Null entries need some care for the same reason. The loop skips them today but they still advance i. If the selection dropped them, trees that never enable the option could see different shooters counted as effective. I therefore leave empty entries in the selected list and let the existing null check in the loop deal with them. It is a little less tidy, but it keeps the default path honest.

The sound is played ahead of the loop, so with the option on a truck armed on one flank only could be heard firing without a single shot. When there were entries and none survived the selection, I return before AudioController.Play. With the option off the two lists have the same length, so that exit is never taken, and an empty out list still plays the sound as it does now. The state returned is still NodeState.Success: choosing not to shoot is not a fault, and a parent node should move on.

BehaviorNode carries an XmlInclude for ShootRafale, so these nodes go through XML serialisation and new public fields touch saved data. Older files simply lack the elements, and the field initialisers then stand. To keep files from changing when nobody uses the option, I put System.ComponentModel.DefaultValue on both fields, which makes XmlSerializer omit a value equal to its default. The attribute and the initialiser must agree, or a value would be lost on a round trip.

Two more places have to follow. CopyInternal lists its fields by hand, so without the new ones a copied node would silently fall back to firing from both flanks, which would be hard to spot. EditorSize is a fixed 310 by 120, and the editor probably draws a row per public field, so I raise the height to 160 for two more rows; the exact fit still has to be checked in the editor window.

Tests should pin the option off first: same entries, same order, nulls included, sound played. With it on, they should cover a target on each side, one inside the centre band, a missing target, a centre-line point, and a truck whose only points are on the far side, which must stay silent and still succeed. A copy and an XML round trip should preserve both settings. One limit is accepted: the side is chosen when the node runs, so a target that crosses over during the salvo does not bring the other flank in until the next run.

@@ -2,14 +2,14 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Make a truck shoot.
+/// Make a truck shoot, from all its shoot points or only from the side facing the target.
 /// </summary>
 [System.Serializable]
 [CategorizeClass("Micro/Generic")]
 public class ShootRafale : BehaviorNode, IInableBehavior
 {
     /// <summary>
-    /// Number of Effective Shooter
+    /// Number of Effective Shooter (the shooters held by FacingSideOnly are not counted)
     /// </summary>
     public int EffectiveShooterCount = 100;
 
@@ -33,6 +33,19 @@
     /// </summary>
     public float RangeMax = 20f;
 
+    /// <summary>
+    /// If true, the shoot points on the side turned away from the target hold their fire.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool FacingSideOnly = false;
+
+    /// <summary>
+    /// Distance to the center line of the truck under which a point belongs to both sides.
+    /// (Only used with FacingSideOnly)
+    /// </summary>
+    [System.ComponentModel.DefaultValue(0.5f)]
+    public float CenterLineHalfWidth = 0.5f;
+
     #region OnInspector variables.
     /// <summary>
     /// Default constructor.
@@ -42,7 +55,7 @@
         /// <summary>
     /// Getter for the size of the node.
     /// </summary>
-    public override Vector2 EditorSize { get { return new Vector2(310, 120); } }
+    public override Vector2 EditorSize { get { return new Vector2(310, 160); } }
 
     #endregion
 
@@ -54,13 +67,19 @@
         Squad squad = CurrentOwner as Squad;
         GenericUnit unit = squad.FirstUnit as GenericUnit;
 
-        int orientation = GetOrientation(unit, squad);
+        List<System.Object> outObject = BehaviorTree.CurrentTree.GetOutObject(Guid);
+        List<Transform> shootPoints = SelectShootPoints(outObject, unit);
 
-        List<System.Object> outObject = BehaviorTree.CurrentTree.GetOutObject(Guid);
+        // Every shoot point is on the wrong side: no shoot, so no sound.
+        if (outObject.Count > 0 && shootPoints.Count == 0)
+        {
+            return NodeState.Success;
+        }
+
         AudioController.Play("Fight_Veh_Van0" + unit.Level + "_Shoot_Rnd");
-        for (int i = 0; i < outObject.Count; i++)
+        for (int i = 0; i < shootPoints.Count; i++)
         {
-            Transform t = outObject[i] as Transform;
+            Transform t = shootPoints[i];
             if (t == null)
             {
                 continue;
@@ -91,23 +110,56 @@
         return NodeState.Success;
     }
 
-    private int GetOrientation(GenericUnit genericUnit, Squad squad)
+    /// <summary>
+    /// Get the shoot points allowed to fire, in their original order.
+    /// Empty entries are kept, so they still take a place in the shooter count.
+    /// </summary>
+    private List<Transform> SelectShootPoints(List<System.Object> outObject, GenericUnit genericUnit)
+    {
+        int targetSide = FacingSideOnly ? GetTargetSide(genericUnit) : 0;
+
+        List<Transform> shootPoints = new List<Transform>();
+        for (int i = 0; i < outObject.Count; i++)
+        {
+            Transform t = outObject[i] as Transform;
+            if (t != null && targetSide != 0 && GetSide(genericUnit, t.position) == -targetSide)
+            {
+                continue;
+            }
+
+            shootPoints.Add(t);
+        }
+
+        return shootPoints;
+    }
+
+    /// <summary>
+    /// Side of the unit the target is on. 0 if there is no target or if both sides face it.
+    /// </summary>
+    private int GetTargetSide(GenericUnit genericUnit)
     {
         if (SoldiersManager.Instance.GetSquad(0) == null || SoldiersManager.Instance.GetSquad(0).FirstUnit == null)
         {
             return 0;
         }
 
-        Vector3 target = SoldiersManager.Instance.GetSquad(0).FirstUnit.Position;
+        return GetSide(genericUnit, SoldiersManager.Instance.GetSquad(0).FirstUnit.Position);
+    }
 
-        Vector3 forward = genericUnit.GameObject.transform.forward;
+    /// <summary>
+    /// Side of the unit a position is on: 1 for right, -1 for left, 0 around the center line.
+    /// </summary>
+    private int GetSide(GenericUnit genericUnit, Vector3 position)
+    {
+        Transform unitTransform = genericUnit.GameObject.transform;
+        float offset = Vector3.Dot(position - unitTransform.position, unitTransform.right);
 
-        Vector3 p_normalized = target - squad.CenterOfMass;
+        if (Mathf.Abs(offset) <= CenterLineHalfWidth)
+        {
+            return 0;
+        }
 
-        float angle = GenericTool.AngleSigned(p_normalized, forward, Vector3.up);
-        int orientation = (int)Mathf.Sign(angle);
-
-        return orientation;
+        return offset > 0f ? 1 : -1;
     }
 
     /// <summary>
@@ -122,6 +174,8 @@
             RangeMin = this.RangeMin,
             RangeMax = this.RangeMax,
             EffectiveShooterCount = this.EffectiveShooterCount,
+            FacingSideOnly = this.FacingSideOnly,
+            CenterLineHalfWidth = this.CenterLineHalfWidth,
         };
         return clone;
     }
